Help keyword registration keeps every dialog, form and wizard page in one long initializer inside Register. Entries of unrelated features run into each other, and the attach form, the detach form and the start page sit behind the copy-database pages instead of with the other forms. When a key is duplicated, the failure points only at that single block. Please organise the keywords by feature area, so that each wizard can be reviewed and extended on its own. The registered keywords, their integers, the Visual Studio condition and the rejection of duplicate keys must all stay as they are.

Today Register returns early unless the shell's IdeType is VisualStudio. Otherwise it evaluates one statement, a call to CommonHelpKeywords.AddKeywordTable whose argument is a Hashtable collection initializer. Everything the product maps to a help integer is written inside that one expression. The result is correct, so what I want to change is how the table is laid out and built, not what it contains.

The cost of that layout shows at the seams. DisableIndexForm is followed directly by SchemaExportConnectionPage, SchemaExportFinishPage by BackupDatabaseGeneralPage, and RestoreDatabaseFinishPage by CopyDatabaseSelectConnectionsPage, with nothing to mark that a new feature begins. AttachDatabaseForm, DetachDatabaseForm and StartPage come after CopyDatabaseTransferFinishPage, although they are not pages of that wizard. Someone adding a page has to find the right stretch by reading key prefixes, and the existing comment asks them to keep every key distinct across the whole expression.

I split the initializer into four private methods that each return a Hashtable: forms, schema export, backup and restore, and copy database. Backup and restore share a method because they are two halves of one task and their entries are already neighbours. The attach form, the detach form and the start page move to the forms method, next to DisableIndexForm. Register then shows the list of areas at a glance, and a new wizard means one new method and one more line in Register.

The obvious alternative is to call AddKeywordTable once per area and skip the merge. I decide against it because the receiver would then get several small tables where it now gets one. It probably accumulates tables, as its name suggests, but that would have to be checked, and the way it treats a key that appears in two separate tables would become part of the behaviour. If I merge first and make a single call, the receiver still gets one Hashtable with the same pairs, and the question does not arise.

The merge needs care on one point. Assigning through the Hashtable indexer would silently let a later area overwrite an earlier one, which would lose the protection that the present comment describes. AppendKeywords therefore uses Hashtable.Add for each DictionaryEntry, so a repeated key throws ArgumentException there just as it does in an initializer. The comment in Register has to be rewritten, because it speaks of a single initializer, while the rule now covers both the initializers and the merge. DictionaryEntry lives in System.Collections, the same namespace as Hashtable, so no new using directive is needed.

Two inputs show the effect. HelpKeywords.AttachDatabaseForm is paired with 107 in the table passed to AddKeywordTable today, and it is still paired with 107 afterwards, only built in GetFormKeywords. Now suppose someone pastes a second BackupDatabaseGeneralPage entry. At present that throws ArgumentException out of the one initializer in Register, wherever the entry stands. With the new lines, a repeat among the backup entries throws while GetBackupRestoreKeywords builds its table, and a repeat among the schema export entries throws in AppendKeywords when the backup area is merged. Either way the stack trace normally narrows down where to look, and AddKeywordTable is never reached.

The order in which pairs are inserted does change, because the attach, detach and start page entries now go in earlier and the merge follows each area table's own enumeration order. A Hashtable promises no enumeration order, so no consumer can rightly depend on it. The integers are still boxed int values, since the merge passes entry.Value on unchanged. The additional cost is three short-lived tables per call to Register, which is negligible for this number of entries.

A test should pin down that, under the Visual Studio shell, exactly one table arrives and that it holds every keyword with its present integer. Good probes are the entries at the edges of the areas, such as DisableIndexForm with 162, SchemaExportFinishPage with 106, RestoreDatabaseFinishPage with 97 and StartPage with 109, because a mistake in the split would most likely show up there. A second case should confirm that no table is added for any other IDE type. The total number of entries is worth asserting too, since it would catch an area that Register forgets to merge.

@@ -24,10 +24,27 @@
 			if (ServiceManager.Shell.IdeType != IdeType.VisualStudio)
 				return;
 
-			// The collection initializer calls Hashtable.Add for each pair, so two equal keys
-			// would throw ArgumentException when the table is built. Each key therefore has to
-			// stay distinct when entries are added. The integers are passed as they stand.
-			CommonHelpKeywords.AddKeywordTable(new Hashtable {
+			// Each area builds its own table, and the areas are merged into one. Both the
+			// collection initializers and AppendKeywords call Hashtable.Add, so two equal keys
+			// throw ArgumentException, within one area as well as across areas. Each key
+			// therefore has to stay distinct. The integers are passed as they stand.
+			Hashtable table = GetFormKeywords();
+			AppendKeywords(table, GetSchemaExportKeywords());
+			AppendKeywords(table, GetBackupRestoreKeywords());
+			AppendKeywords(table, GetCopyDatabaseKeywords());
+			CommonHelpKeywords.AddKeywordTable(table);
+		}
+
+		private static void AppendKeywords(Hashtable table, Hashtable areaTable)
+		{
+			foreach (DictionaryEntry entry in areaTable)
+				table.Add(entry.Key, entry.Value);
+		}
+
+		// Dialogs, forms and the start page: everything that is not a wizard page.
+		private static Hashtable GetFormKeywords()
+		{
+			return new Hashtable {
 				{HelpKeywords.ConnectionEditorGeneral,422},
 				{HelpKeywords.ConnectionEditorAdvanced,583},
 				{HelpKeywords.ConnectionPrompt,46},
@@ -38,12 +55,27 @@
 				{HelpKeywords.ReorganizeIndexForm,142},
 				{HelpKeywords.RebuildIndexForm,141},
 				{HelpKeywords.DisableIndexForm,162},
+				{HelpKeywords.AttachDatabaseForm,107},
+				{HelpKeywords.DetachDatabaseForm,108},
+				{HelpKeywords.StartPage,109},
+			};
+		}
+
+		private static Hashtable GetSchemaExportKeywords()
+		{
+			return new Hashtable {
 				{HelpKeywords.SchemaExportConnectionPage, 98},
 				{HelpKeywords.SchemaExportObjectsPage, 99},
 				{HelpKeywords.SchemaExportOptionsPage, 100},
 				{HelpKeywords.SchemaExportErrorsPage, 101},
 				{HelpKeywords.SchemaExportProgressPage, 102},
 				{HelpKeywords.SchemaExportFinishPage, 106},
+			};
+		}
+
+		private static Hashtable GetBackupRestoreKeywords()
+		{
+			return new Hashtable {
                 {HelpKeywords.BackupDatabaseGeneralPage, 58},
                 {HelpKeywords.BackupDatabaseMediaOptionsPage, 59},
                 {HelpKeywords.BackupDatabaseBackupOptionsPage, 69},
@@ -54,6 +86,12 @@
                 {HelpKeywords.RestoreDatabaseOptionsPage, 95},
                 {HelpKeywords.RestoreDatabaseProgressPage, 96},
                 {HelpKeywords.RestoreDatabaseFinishPage, 97},
+			};
+		}
+
+		private static Hashtable GetCopyDatabaseKeywords()
+		{
+			return new Hashtable {
                 {HelpKeywords.CopyDatabaseSelectConnectionsPage, 111},
                 {HelpKeywords.CopyDatabaseSelectDatabasesPage, 135},
                 {HelpKeywords.CopyDatabaseTargetDatabasesPage, 137},
@@ -62,10 +100,7 @@
                 {HelpKeywords.CopyDatabaseTransferErrorOptionsPage, 121},
                 {HelpKeywords.CopyDatabaseProgressPage, 123},
                 {HelpKeywords.CopyDatabaseTransferFinishPage, 125},
-                {HelpKeywords.AttachDatabaseForm, 107},
-                {HelpKeywords.DetachDatabaseForm, 108},
-                {HelpKeywords.StartPage, 109}
-            });
+			};
 		}
 	}
 }
